When the flamethrower's jet meets a wall, every puff stops dead where it lands, squashes and hangs there until it burns out. Held against a wall the flame looks like a small stuck blob, and on a slanted wall the squashed puffs do not even lie along the surface.

I want flame that is stopped by a wall to spread outwards along it for a short way, following its slant, and not run through another wall beside it. Flame that reaches its full range unobstructed must look exactly as it does now. This is purely visual: damage and reach stay as they are.

Each puff is given a reach when it is emitted, the smaller of the jet's range and the distance to the wall straight ahead of its own start. Stepping it then computes an eased flight, range times one minus the square of the remaining life, and caps that at the reach. Once the cap bites, the position is origin plus direction times reach for the rest of the puff's life. Nothing sideways exists in that sum, so all the flight the wall takes away is simply lost.

The squash has a related weakness. A held puff is scaled to 1.3 by 0.7 of its size and turned to the jet's direction plus ninety degrees, so its long side always lies square to the jet. That is right for a wall hit head on. On a wall at forty-five degrees the long side cuts into the surface on one end and sticks out of it on the other, because a puff knows how far away the wall is but not which way it runs.

The lost flight is the natural thing to spend. The uncapped distance minus the capped one is zero at the moment of contact and grows smoothly afterwards, so using it as the sideways movement gives no jump and needs no extra timer. I spend half of it, limited to one and a half puff widths. Simply widening the squashed scale would be shorter, but every puff would still sit centred on its landing point, and a wide flat sprite would poke through a neighbouring wall.

The way to go comes from where the puff starts. Its random offset from the middle of the jet is already drawn, only folded into the start position, so I keep it in a local: a puff left of the middle spills left and one right of it spills right. The jet therefore parts at the wall instead of every puff choosing a random side and crossing its neighbours. The range of the random draw is unchanged.

For the slant I look at the wall once more, 0.1 further out on the side the puff will spill to. The difference between the two distances over that 0.1 is the slope. I prefer this to changing the wall helper to return a surface normal, since that helper belongs to another class and probably serves other callers. Where the difference exceeds 0.3, the second look has most likely passed an edge or met a step, and there is no single line to follow. Such a puff keeps the square-on squash and stays put, as today.

The spill also needs room. From a point pulled back 0.1 from the wall I measure along the wall's own line, and the result caps the slide. Pulling back matters because a look that begins exactly on a surface may report that same surface at distance zero. In an inner corner the centre of the puff therefore stops at the second wall. Near the outer end of a platform a puff may still drift a little past the edge, by no more than its cap, which reads as flame curling round and which I accept.

Take a range of 6, a wall 3 away and a puff 0.5 wide with free space beside it. At half its life the free flight is 6 times 0.75, which is 4.5. Under the present lines the puff sits at 3 and stays there. With the new ones it is still 3 along the jet but also 0.75 out along the wall, which is both half of the lost 1.5 and the cap of 1.5 times 0.5. At life 0.4 the free flight is 3.84, so the slide is 0.42.

For the slant, let the jet point right at a forty-five degree wall that is 0.1 further away at the upper look. The wall's line becomes equal parts up and right, so a held puff is turned to 45 degrees where today it is turned to 90. A puff on the lower side finds the wall 0.1 nearer, and with its sign flipped it arrives at the same line. I keep the line oriented the same way for both sides and put the sign on the spill, otherwise lower puffs would flip by half a turn on contact.

An unobstructed puff has a reach equal to its range, so the lost flight is zero and its spill is zero too. The threshold of 0.05 that decides whether a puff counts as held is now needed both when emitting and when stepping, so it becomes one shared constant with the same value. The additional cost is at most two wall looks per held puff, and at sixty puffs a second that is at most 120 a second. Only sprites are placed here, so hits are untouched.

A check should pin down four things: an open jet gives the same positions and rotations as before; a head-on wall gives slides of 0.42 and 0.75 in the example above; puffs on either side of the middle move apart; and a second wall close beside the first shortens the slide. The helper's behaviour when it finds nothing still has to be confirmed, though taking the minimum with the limit covers both the limit itself and a larger value.

@@ -172,13 +172,19 @@
         }
     }
 
-    // The flame drawn as a jet of puffs fed from the barrel: each flies out to its reach, stopping short at walls, and
-    // fades from pale yellow through fire to dark red.
+    // The flame drawn as a jet of puffs fed from the barrel: each flies out to its reach, spilling sideways along a wall
+    // that stops it, and fades from pale yellow through fire to dark red.
     internal class FlameJet
     {
         /// <summary>Puffs a second.</summary>
         public const float PerSecond = 60f;
         private const float Life = 0.35f;
+        // A reach shorter than the range by more than this means a wall holds the puff.
+        private const float HeldShort = 0.05f;
+        // How far to the side the wall is felt for its slant, and how far off it the room along it is measured.
+        private const float Feeler = 0.1f;
+        // The furthest a held puff spills along the wall, in its own widths.
+        private const float SpillWidths = 1.5f;
 
         private readonly List<Puff> _puffs = new List<Puff>();
 
@@ -189,10 +195,31 @@
             var width = Mathf.Max(0.3f, halfWidth) * UnityEngine.Random.Range(0.9f, 1.1f);
             var spread = Mathf.Max(0f, halfWidth - width * 0.5f);
             var side = new Vector2(-dir.y, dir.x);
-            var start = origin + side * UnityEngine.Random.Range(-spread, spread);
+            var offset = UnityEngine.Random.Range(-spread, spread);
+            var start = origin + side * offset;
             // Reach is measured from the puff's own offset start, so the puffs on one side can
             // stop at a wall that the others pass.
             var reach = Mathf.Min(range, AchooMono.WallDistance(start, dir, range));
+            var wall = side;
+            var spill = 0f;
+            if (reach < range - HeldShort)
+            {
+                // Puffs spill away from the jet's middle, so the flame parts at the wall.
+                var outward = offset < 0f ? -1f : 1f;
+                // A second look a little further out tells the wall's slant.
+                var beside = start + side * (outward * Feeler);
+                var slant = Mathf.Min(range, AchooMono.WallDistance(beside, dir, range)) - reach;
+                // A bigger difference is an edge or a step: there is no line to follow, so the
+                // puff stays where it lands.
+                if (Mathf.Abs(slant) <= Feeler * 3f)
+                {
+                    wall = (side * Feeler + dir * (slant * outward)).normalized;
+                    // Measured from just off the wall, so the wall itself is not in the way.
+                    var held = start + dir * Mathf.Max(0f, reach - Feeler);
+                    var most = width * SpillWidths;
+                    spill = outward * Mathf.Min(most, AchooMono.WallDistance(held, wall * outward, most));
+                }
+            }
             // The sprite starts clear, so nothing shows until Step first colours it.
             _puffs.Add(new Puff
             {
@@ -202,6 +229,8 @@
                 Reach = reach,
                 Range = range,
                 Width = width,
+                Wall = wall,
+                Spill = spill,
                 Size = 1f,
             });
         }
@@ -228,20 +257,25 @@
                     continue;
                 }
                 // Eases out towards its range, stopping at the wall; a puff held by a wall flattens against it.
-                var travel = Mathf.Min(puff.Reach, puff.Range * (1f - (1f - life) * (1f - life)));
+                var free = puff.Range * (1f - (1f - life) * (1f - life));
+                var travel = Mathf.Min(puff.Reach, free);
                 // A puff counts as held by a wall only if it sits within 0.01 of its reach and
-                // that reach is at least 0.05 short of the range, so puffs that simply reach full
-                // range stay round.
-                var flattened = travel >= puff.Reach - 0.01f && puff.Reach < puff.Range - 0.05f;
+                // that reach is more than HeldShort short of the range, so puffs that simply reach
+                // full range stay round.
+                var flattened = travel >= puff.Reach - 0.01f && puff.Reach < puff.Range - HeldShort;
+                // Half of the flight the wall takes away is spent along it, as far as there is room.
+                var slide = Mathf.MoveTowards(0f, puff.Spill, (free - travel) * 0.5f);
                 // Grows from 45% to full width over the first third of its life.
                 var size = puff.Width * Mathf.Lerp(0.45f, 1f, Mathf.Clamp01(life * 3f));
                 var t = puff.Sprite.transform;
-                t.position = puff.Origin + puff.Dir * travel;
+                t.position = puff.Origin + puff.Dir * travel + puff.Wall * slide;
                 // Dividing by 85% of the sprite's width makes the drawn puff slightly larger than
                 // the target size. A sprite without an image counts as 1 wide.
                 var bounds = (puff.Sprite.sprite != null ? puff.Sprite.sprite.bounds.size.x : 1f) * 0.85f;
                 t.localScale = (flattened ? new Vector3(size * 1.3f, size * 0.7f, 1f) : Vector3.one * size) / bounds;
-                t.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(puff.Dir.y, puff.Dir.x) * Mathf.Rad2Deg + 90f);
+                // In flight the puff lies square to the jet; held, its long side follows the wall.
+                var lie = flattened ? puff.Wall : new Vector2(-puff.Dir.y, puff.Dir.x);
+                t.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(lie.y, lie.x) * Mathf.Rad2Deg);
                 // Pale yellow turns to fire over the first 30% of life, then darkens to deep red.
                 var color = life < 0.3f
                     ? Color.Lerp(new Color(1f, 0.95f, 0.55f), Flamethrower.Fire, life / 0.3f)
@@ -268,6 +302,10 @@
             public float Reach;
             public float Range;
             public float Width;
+            // The line of the wall that holds the puff; square to the jet when there is none to follow.
+            public Vector2 Wall;
+            // How far the puff may spill along Wall; negative goes the other way.
+            public float Spill;
             public float Age;
             public float Size;
         }
